While someone edits a student's plan, the type, term and note they have changed but not yet saved vanish as soon as they add another course or delete one: the plan grid is refilled from the database and the old values return without a word. Unsaved changes should survive adding, deleting and sorting, stay visibly marked as unsaved, and be counted in the course and credit figures above the grid. The save button should then write all of them, including changes to courses no longer on the current grid page. Only saving should store them.

The plan grid is an editor as well as a list: each row carries two dropdowns, droxklx and drpxq, and the text box txtbz, and the save handler writes their values to py_pyjh. The add and delete handlers share that grid but never look at those controls. Each runs its own SQL and then calls BindData, which runs its select again and binds the result. Whatever the user has typed into other rows exists only in the posted controls, and the rebind replaces them.

Take a plan holding course C101 with xklx "0", xxxq "1" and an empty bz. The user switches the type to "1", types a note "重修", and then deletes C300 before pressing save. Under the present lines the delete runs, BindData reads C101 back as "0", "1" and empty, and the row shows those values. No message says that anything is lost, and a later save writes the old values back over themselves.

The simplest cure would be to run the save step at the start of the add and delete handlers. I reject it because it stores things the user has not asked to store. Someone trying out a type change and then adding a course would find the trial value in the database, with no way back except remembering what was there. The save button is the point where edits become permanent, and I want to keep it so.

The next option is to skip the rebind. That does not work either: a new course has to appear, a deleted one has to go, and the totals have to follow. So the rebind stays, and the edits have to be carried across it.

I carry them as a table keyed by course code, each value holding the three strings for type, term and note. It goes in ViewState rather than Session. Page index and sort already sit in Session, but those are preferences, and a Session entry would be shared by two students' plans open in two windows. An unsaved note for C101 in one plan must never turn up in the other. ViewState belongs to the one open page and ends with it.

To know which rows were edited, I compare each row with what the page last showed, not with the database. If a stored value matches no dropdown item, the dropdown keeps its default selection, so a comparison with the stored value would call that row edited although nobody touched it. BindData therefore takes a snapshot of the controls after the preselection loop, and KeepPlanEdits compares the posted controls with it, position by position. Using the position also means that two rows with the same code would not be mistaken for edits of each other.

On the way back in, the kept values are laid over the rows of the DataTable before the sort is applied and before the grid is bound. The alternative is to set the controls after binding, but then the figures in lblNum and lbltitle, which are probably worked out from the same table, would describe stored types while the grid shows edited ones. With the overlay the hidden labels feed the dropdowns as they do today, and the text box should follow because it is probably bound to bz.

With the example above, the new lines work like this. At the delete, C101 reads "1", "1", "重修" against a snapshot of "0", "1" and empty, so it is kept. The fresh select returns the stored values, the overlay puts the edited ones on that row, and the grid shows "1" and "重修". The figures count C101 as "1", and the summary gains a red text saying that the changes of 1 course are not saved. The database still holds "0" and an empty note for it.

The overlay also decides what is still pending. It builds a new table containing only the edits that match a row in the fresh result and still differ from it. If the user sets C101 back to "0" and clears the note, the next rebind finds the edit equal to the stored row and drops it. If the user edits C300 and then deletes it, no row matches and its edit goes too, so adding C300 again later starts from what the insert wrote. The delete handler needs no clean-up of its own for this.

One detail is the column types. I cannot tell from the select whether xklx and xxxq are text or numbers. A string such as "1" goes into either kind of column, but an empty string cannot go into a numeric one. An empty choice is therefore written as DBNull, which reads back as an empty string both in the comparison and in the labels. The DataTable is never sent back to the server, so the overlay by itself stores nothing.

Saving needs a second look. Today it writes the rows in dgData.Items and nothing else, which was enough while an edit could not outlive its row on the page. Now it can: a rebind after adding a course may push an edited row past the end of the current page. The save keeps writing every shown row as before and then writes the kept edits whose codes were not among them, in the same transaction. It works on a copy of the table, so a failed save that rolls back leaves every kept edit in place. Only after the commit is the table emptied, and it has to happen before the rebind, or the pending notice would be worked out from stale entries.

The SQL text for one row moves into a method of its own, because two loops now need it, and its content stays as it is. The three FindControl calls move into one reader used by the snapshot, the comparison and the save. That reader returns null for a row lacking one of the controls. The first two skip such a row, while the save fails on it and reports the error, as it would now.

The sort handler also ends in BindData, so it gets the same call; otherwise sorting would remain a way to lose edits. Whether the markup raises that event is something to check on the page itself. Three comments change as well, since the header, the remark about hidden labels holding the stored values and the one saying that only the current page is saved would no longer be true. Colouring the first cell of a row with a kept edit tells the user which courses the notice means.

Tests should pin down that an edited type, term and note survive adding a course and deleting another, that the database is unchanged until save, and that the figures follow the edited type. They should also check that deleting an edited course and adding it again brings back no old note, and that an edit pushed to another page is written by save. The last case is a save that fails: the edits must still be there afterwards, and a second attempt must write them all.

@@ -4,10 +4,12 @@
  * add-course handler needs later. On first load it fills the plan grid and the department dropdown
  * and hides the course picker. The picker lists courses not yet in the plan. Adding or deleting a
  * course writes to the database and then rebinds the grids, while Session keeps each grid's page
- * index and sort across postbacks. Saving writes every shown plan row's edited type, term and note
- * in one transaction.
+ * index and sort across postbacks. Edits to type, term and note that are not saved yet are kept in
+ * ViewState, so that these rebinds do not lose them. Saving writes every shown plan row and every
+ * kept edit in one transaction.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -70,6 +72,9 @@
 			strSql+=" from py_pyjh a left join py_kc b on a.kcbh=b.kcbh where xh='" + SqlEncode(xh) + "' order by xklx desc";
 
 			DataView MyDataView=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSql).Tables[0].DefaultView;
+			// Unsaved edits go onto the fresh rows first, so that the sort, the grid and the credit
+			// figures below all see the same values.
+			ApplyPlanEdits(MyDataView.Table);
 			// The page index and the sort come from Session, so rebinding after a postback keeps
 			// the grid where the user left it.
 			dgData.CurrentPageIndex=int.Parse((ts.IsNull(Session["page"],"0")).ToString());
@@ -81,8 +86,9 @@
 			// only 2 remain, so index 2 falls back to 1.
 			try{dgData.DataBind();}
 			catch{dgData.CurrentPageIndex=dgData.PageCount-1;dgData.DataBind();}
-			// Each bound row preselects its dropdowns from hidden labels that hold the stored xklx
-			// and xxxq; if no item matches, the dropdown keeps its default selection.
+			// Each bound row preselects its dropdowns from hidden labels that hold xklx and xxxq,
+			// either as stored or as edited and not yet saved; if no item matches, the dropdown
+			// keeps its default selection.
 			foreach(DataGridItem td in dgData.Items)
 			{
 				//修课类型（必选课or选课）
@@ -120,6 +126,9 @@
 				}
 			}
 
+			// The dropdowns have their final selection now, so this is what the user gets to see.
+			RememberShownRows();
+
 			//学分统计
 			decimal msgsxkc=0;
 			decimal msgfsxkc=0;
@@ -163,6 +172,10 @@
 			// total but to no credit.
 			lblNum.Text="(共:"+MyDataView.Table.Rows.Count.ToString()+"门,"+(msgsxxf+msgfsxxf).ToString()+"分; 学位课:"+msgsxkc.ToString()+"门,"+msgsxxf+"分)";
 			lbltitle.Text=" 非学位课:"+msgfsxkc.ToString()+"门,"+msgfsxxf+"学分";
+			// The figures include unsaved edits, so the user is told that some are pending.
+			int unsaved=PlanEdits.Count;
+			if(unsaved>0)
+				lblNum.Text+=" <font color=red>有"+unsaved.ToString()+"门课程的修改尚未保存</font>";
 			// The requirement lookup keys on nj, not the derived nd, and reads only the first
 			// matching row; null fields display as 0 or as the no-limit text.
 			string strCon="select * from py_pyfa_m where zydm='"+SqlEncode(detail.zydm)+"' and xsfl='"+SqlEncode(detail.xsfl)+"' and nd='"+SqlEncode(detail.nj)+"' and yxsh='"+SqlEncode(detail.yxsh)+"'";
@@ -242,6 +255,7 @@
                 Session["pyfa_jhzdsort"]=e.SortExpression + " desc";
             else
                 Session["pyfa_jhzdsort"]=e.SortExpression;
+            KeepPlanEdits();
             BindData();
         }
 
@@ -329,6 +343,8 @@
 
 			SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,strSql);
 
+			// The plan rows may hold edits that are not saved yet; the rebind must not lose them.
+			KeepPlanEdits();
 			// Both grids are rebound so that the plan shows the new course and the picker drops
 			// it.
 			BindData();
@@ -344,7 +360,125 @@
 			SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,strSql);
 			strSql="delete from py_pyjh_tmp where kcbh='" + SqlEncode(kcbh) + "' and xh='" + SqlEncode((ts.IsNull(Request.QueryString["id"],"")).ToString()) + "'";
 			SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,strSql);
+			// Edits of the other rows are kept; an edit of the deleted course finds no row in the
+			// rebind and is dropped there.
+			KeepPlanEdits();
 			BindData();
+		}
+		#endregion
+
+		#region 未保存的修改
+		/// <summary>
+		/// Edits made in the plan grid but not saved yet, keyed by course code; each value is
+		/// {xklx, xxxq, bz}. They are held in ViewState, so they belong to this one open page and
+		/// never mix with another student's plan in a second window.
+		/// </summary>
+		private Hashtable PlanEdits
+		{
+			get
+			{
+				Hashtable edits=(Hashtable)ViewState["planEdits"];
+				return edits==null?new Hashtable():edits;
+			}
+			set
+			{
+				ViewState["planEdits"]=value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the editable values of one grid row as {xklx, xxxq, bz}, or gives null when the
+		/// row lacks one of the controls.
+		/// </summary>
+		private string[] ReadPlanRow(DataGridItem item)
+		{
+			DropDownList droxklx=(DropDownList)item.FindControl("droxklx");
+			DropDownList drpxq=(DropDownList)item.FindControl("drpxq");
+			TextBox txtbz=(TextBox)item.FindControl("txtbz");
+			if(droxklx==null || drpxq==null || txtbz==null)
+				return null;
+			return new string[]{droxklx.SelectedValue,drpxq.SelectedValue,txtbz.Text};
+		}
+
+		private static bool SamePlanRow(string[] a,string[] b)
+		{
+			return a[0]==b[0] && a[1]==b[1] && a[2]==b[2];
+		}
+
+		private static object PlanValue(string value)
+		{
+			// An empty string does not fit a numeric column, while DBNull fits any column and
+			// reads back as "".
+			return value==""?(object)DBNull.Value:value;
+		}
+
+		/// <summary>
+		/// Collects the rows whose posted values differ from what the page last showed. It must
+		/// run before BindData, which replaces the grid rows.
+		/// </summary>
+		private void KeepPlanEdits()
+		{
+			ArrayList shown=(ArrayList)ViewState["planShown"];
+			if(shown==null)
+				return;
+			Hashtable edits=PlanEdits;
+			for(int i=0;i<dgData.Items.Count && i<shown.Count;i++)
+			{
+				string[] before=(string[])shown[i];
+				string[] now=ReadPlanRow(dgData.Items[i]);
+				if(before!=null && now!=null && !SamePlanRow(before,now))
+					edits[dgData.DataKeys[i].ToString()]=now;
+			}
+			PlanEdits=edits;
+		}
+
+		/// <summary>
+		/// Puts the kept edits onto freshly read plan rows. An edit that equals the stored row, or
+		/// whose course is no longer in the plan, is dropped.
+		/// </summary>
+		private void ApplyPlanEdits(DataTable plan)
+		{
+			Hashtable edits=PlanEdits;
+			Hashtable pending=new Hashtable();
+			for(int i=0;i<plan.Rows.Count;i++)
+			{
+				DataRow row=plan.Rows[i];
+				string kcbh=row["kcbh"].ToString();
+				string[] edit=(string[])edits[kcbh];
+				if(edit==null)
+					continue;
+				string[] stored=new string[]{row["xklx"].ToString(),row["xxxq"].ToString(),row["bz"].ToString()};
+				if(SamePlanRow(edit,stored))
+					continue;
+				row["xklx"]=PlanValue(edit[0]);
+				row["xxxq"]=PlanValue(edit[1]);
+				row["bz"]=PlanValue(edit[2]);
+				pending[kcbh]=edit;
+			}
+			PlanEdits=pending;
+		}
+
+		/// <summary>
+		/// Records the values each grid row shows, in row order, for KeepPlanEdits to compare with
+		/// on the next postback, and marks the rows that carry an unsaved edit.
+		/// </summary>
+		private void RememberShownRows()
+		{
+			Hashtable edits=PlanEdits;
+			ArrayList shown=new ArrayList();
+			foreach(DataGridItem td in dgData.Items)
+			{
+				shown.Add(ReadPlanRow(td));
+				if(edits.ContainsKey(dgData.DataKeys[td.ItemIndex].ToString()))
+					td.Cells[0].Style["color"]="red";
+			}
+			ViewState["planShown"]=shown;
+		}
+
+		private void SavePlanRow(SqlTransaction trans,string kcbh,string[] row)
+		{
+			string strSql="update py_pyjh set xklx='"+SqlEncode(row[0])+"',xxxq='"+SqlEncode(row[1])+"',bz='"+SqlEncode(row[2])+"' where kcbh='"+SqlEncode(kcbh)+"' and xh='"+SqlEncode((ts.IsNull(Request.QueryString["id"],"")).ToString())+"'";
+			SqlData.ExecuteNonQuery(trans,CommandType.Text,strSql);
 		}
 		#endregion
 
@@ -371,20 +505,23 @@
 			SqlTransaction trans=conn.BeginTransaction();
 			try
 			{
-				// Only the rows on the current grid page are saved, each matched by course code
-				// and student.
+				// Every row on the current grid page is saved, each matched by course code and
+				// student. The copy leaves the kept edits untouched in case the save fails.
+				Hashtable others=(Hashtable)PlanEdits.Clone();
 				for(i=0;i<dgData.Items.Count;i++)
 				{
-					DropDownList droxklx=(DropDownList)dgData.Items[i].FindControl("droxklx");					
-					DropDownList drpxq=(DropDownList)dgData.Items[i].FindControl("drpxq");					
-					TextBox txtbz=(TextBox)dgData.Items[i].FindControl("txtbz");					
-					string strSql="update py_pyjh set xklx='"+SqlEncode(droxklx.SelectedValue)+"',xxxq='"+SqlEncode(drpxq.SelectedValue)+"',bz='"+SqlEncode(txtbz.Text)+"' where kcbh='"+SqlEncode(dgData.Items[i].Cells[0].Text)+"' and xh='"+SqlEncode((ts.IsNull(Request.QueryString["id"],"")).ToString())+"'";
-					SqlData.ExecuteNonQuery(trans,CommandType.Text,strSql);
+					SavePlanRow(trans,dgData.Items[i].Cells[0].Text,ReadPlanRow(dgData.Items[i]));
+					others.Remove(dgData.DataKeys[i].ToString());
 				}
+				// A rebind can move an edited row off the current page; those edits are saved from
+				// the kept values.
+				foreach(DictionaryEntry edit in others)
+					SavePlanRow(trans,edit.Key.ToString(),(string[])edit.Value);
 				// All updates share one transaction, so a failure on any row rolls all of them
 				// back; the grid is rebound only on success, and the connection is closed in every
 				// case.
 				trans.Commit();
+				PlanEdits=new Hashtable();
 				PageCtrl.ShowMessage(this,"保存成功");
 				BindData();
 			}
